Opening the types of time dialog reads the user's permission from the database before anything appears. If SQL Server reports an error during that preparation, the exception escapes to whatever opened the dialog, and the user gets no explanation from the dialog itself. The user should be told that the types could not be loaded and why, and a half-prepared dialog should not open.

ShowDialog prepares ctlTypes in three steps before the window opens: Init, then SetPermission with a value read over a connection from global.OpenConnection(), then Requery. None of this is guarded. An unreachable server, a timeout or a refused login raises a SqlException that leaves ShowDialog untouched, and base.ShowDialog is never reached. The main form creates this form in a using block and calls ShowDialog with itself and its global object. Whether anything above that call turns the exception into a readable message still has to be checked, but the dialog is the place that knows what was being loaded.

I want the preparation to either complete or fail as a whole, so I move the three steps into a private method that returns whether they succeeded, and ShowDialog opens the window only on true. The order stays the same, and Requery still runs after the permission connection has been closed. Requery belongs inside the guarded part because it probably reads the list from the database itself, even though it takes no connection. Guarding only the permission read would leave the same failure open one line later.

The tempting alternative is to swallow the error and open the dialog anyway. I reject that: the control would have no permission set, or a list that looks empty though types exist, and the user could draw the wrong conclusion. I also catch only SqlException. A broader catch would turn programming mistakes into a polite message, and those should keep surfacing as they do now. One consequence is that an exhausted connection pool, which ADO.NET reports as an InvalidOperationException, still propagates.

Take a permission read that fails with the message "Timeout expired." Today the SqlException passes straight through ShowDialog to the caller. With the new code the using block disposes the connection first, then an error box owned by the same owner window states that the types of time could not be loaded, followed by "Timeout expired.", and ShowDialog returns normally without opening the form. When all three steps succeed, the method returns true and base.ShowDialog(owner) runs just as before.

The visible difference for callers is that a SqlException from these steps no longer reaches them. ShowDialog returns void, so a caller cannot tell a failed load from a closed dialog; the main form's call takes no result from it, so I leave the signature alone. The comment at the top of the file describes this sequence, so it and the method summary should state the failure path too. A test should pin down that a SqlException during the permission read produces the message and no dialog, that one from Requery is treated alike, that another exception type still escapes, and that a successful load opens the dialog.

@@ -1,7 +1,8 @@
 /*
  * Shows the time-type editor control in a modal dialog. Init comes first, then the current user's
  * permission on time types, read over a short-lived connection. Requery takes no connection, and
- * nothing is requeried after the dialog closes.
+ * nothing is requeried after the dialog closes. When SQL Server reports an error in any of these
+ * steps, the user is told why and the dialog is not shown.
  */
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -26,15 +27,35 @@
 
 		/// <summary>
 		/// The control keeps itself current through the time type sync, which its dialogs raise.
+		/// If the types cannot be loaded, the reason is shown and the dialog does not open.
 		/// </summary>
 		public void ShowDialog(IWin32Window owner, QuaroTo.Global global)
 		{
-			ctlTypes.Init(global);
-			using (SqlConnection openConnection = global.OpenConnection())
-				ctlTypes.SetPermission(Permissions.GetPermissionOnObjectForCurrentUser(openConnection, PermissionObjectWCDEnum.TimeTypes));
-			// Requery runs after the permission connection has been closed.
-			ctlTypes.Requery();
+			if (!LoadTypes(owner, global))
+				return;
 			base.ShowDialog(owner);
+		}
+
+		/// <summary>
+		/// Prepares the control. Returns false, after telling the user, when SQL Server reports an error.
+		/// </summary>
+		private bool LoadTypes(IWin32Window owner, QuaroTo.Global global)
+		{
+			try
+			{
+				ctlTypes.Init(global);
+				using (SqlConnection openConnection = global.OpenConnection())
+					ctlTypes.SetPermission(Permissions.GetPermissionOnObjectForCurrentUser(openConnection, PermissionObjectWCDEnum.TimeTypes));
+				// Requery runs after the permission connection has been closed.
+				ctlTypes.Requery();
+				return true;
+			}
+			catch (SqlException ex)
+			{
+				MessageBox.Show(owner, "The types of time could not be loaded.\n\n" + ex.Message,
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return false;
+			}
 		}
 
 		protected override void Dispose( bool disposing )
